The company list takes its view model and its item collection once, in the constructor, and never looks at them again. If the view model later points `Items` at a new collection, the grid goes on showing the old one. If the view's DataContext is swapped for another view model, the grid still shows the first view model's rows, and the new one never gets the grid or its data load. The screen should always show whatever view model it currently has and that view model's current collection. Selection and the one-time load should follow that view model too.

Today the constructor does everything in one pass. It sets DataContext to the injected view model, hands Module.Grid to that view model, assigns `Module.Grid.ItemsSource = viewModel.Items` as a plain value, and hooks selection and double-click. The comment next to that assignment admits the result: the grid keeps showing that collection instance even if the view model's Items property is later pointed at another one. Nothing ties the grid to DataContext either. The `ViewModel` property reads DataContext fresh on each call, but the grid's source and the view model's Grid reference were fixed at construction.

That split leads to mismatches. Say the view model refreshes by building a new collection of 12 companies and assigning it to Items. The grid still shows the old collection, perhaps empty. Worse, `SelectedItem` may still hold a row from that old collection, so a double-click passes the `HasSelection` check and `EditCommand` edits a record that is no longer in the view model's collection. If DataContext is replaced, `Grid_SelectionChanged` and `Grid_MouseDoubleClick` already talk to the new view model, because they go through `ViewModel`. The rows, though, belong to the old one. The new view model also never had Grid set, and never loads, because `_hasRequestedInitialLoad` is already true.

I want attaching a view model to be an event, not a constructor step. I will subscribe to `DataContextChanged` before assigning DataContext, so the constructor's own assignment goes through the same path as any later one. The handler stops listening to the old view model. It then hands the new one the grid, shows its items, and subscribes to its PropertyChanged. When DataContext becomes something other than a CompaniesViewModel, the grid's ItemsSource is cleared instead of leaving foreign rows on screen.

To follow a replaced Items collection, I will listen for PropertyChanged on `nameof(CompaniesViewModel.Items)`, and also for a null or empty property name, which by convention means everything may have changed. The view model probably implements INotifyPropertyChanged through a toolkit base class, so I test for the interface instead of assuming a specific base type. I considered binding ItemsSource in XAML or through a Binding object instead. The grid is built and fed entirely in code here, and the view model's Grid property is also set imperatively. Staying with imperative assignment driven by change notifications keeps the file's style and avoids mixing two mechanisms for the same property.

Reassigning ItemsSource has a consequence. Whatever the view model believed was selected came from the old collection. So the method that shows the items also copies the grid's current row back into `SelectedItem`, using the same `as Company` cast as `Grid_SelectionChanged`. After a swap that is usually null, which turns `HasSelection` false and stops a double-click from editing a stale row. The method returns early when the grid already shows that exact collection. A PropertyChanged with an empty name then does not reset a selection the user just made.

PropertyChanged may be raised off the UI thread if the view model assigns Items after awaiting work without a captured context. Touching the grid from there would throw. So the handler checks `Dispatcher.CheckAccess()` and, if needed, re-runs itself through `Dispatcher.InvokeAsync`. It also ignores notifications from a sender that is no longer the current `ViewModel`. This covers an event that was queued just before a detach.

The one-time load has to become per view model. A bool cannot say which instance was loaded, so I replace it with a reference to the view model the load was last requested for. A shared helper sets that marker before awaiting `InitializeAsync`, as the old flag was set before awaiting. `View_Loaded` calls the helper for the current view model. The DataContextChanged handler calls it only when `IsLoaded` is true. During construction the view is not loaded yet, so the first load still waits for Loaded, as the constructor comment promises. A repeated Loaded, for example when the view is re-hosted by navigation, finds the marker equal to the current view model and does nothing. Switching from view model A to B and back to A does reload A, because the marker then holds B. I accept that, since A may have gone stale in between.

Comments must match the new behaviour. The header describes the constructor as handing over the grid and assigning the collection, and says only the first Loaded starts the load. Both statements change. The comment about the one-time assignment becomes false and goes away, replaced by one that explains the attach path. I add `System.ComponentModel` for INotifyPropertyChanged and PropertyChangedEventArgs, and `System.Threading.Tasks` for the helper's return type. Registration as a transient service and navigation by name are untouched: the constructor signature stays the same, and the injected view model still becomes the DataContext.

A test should construct the view with a view model, assign a new collection to Items, and check that `Module.Grid.ItemsSource` is the new instance and `SelectedItem` is null. It should set DataContext to a second view model and check that the grid shows its items and that its Grid property is set. After Loaded, it should check that `InitializeAsync` runs once per view model and not again on a second Loaded. Setting DataContext to null should leave ItemsSource null, and raising PropertyChanged from a worker thread should not throw.

@@ -1,10 +1,13 @@
 /*
  * Builds the company grid in code and wires it to CompaniesViewModel. The constructor adds the
- * columns, hands the grid instance to the view model, assigns the item collection and subscribes
- * to selection and double-click. The grid's current row is copied into the view model's
+ * columns and subscribes to selection and double-click; the view model itself is attached on every
+ * DataContext change, which hands it the grid instance, assigns its item collection and listens for
+ * that collection being replaced. The grid's current row is copied into the view model's
  * SelectedItem, and a double-click runs EditCommand only while the view model reports a selection.
- * The first Loaded event starts the data load; later ones are ignored.
+ * Each view model's data load starts once, on the first Loaded or on attaching while loaded.
  */
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Calritix.Bvas.Core.Entities;
@@ -14,25 +17,25 @@
 namespace Calritix.Bvas.Ui.Views.Modules.MasterData;
 
 /// <summary>
-/// List screen over <see cref="CompaniesViewModel"/>: the grid shows the view model's items and double-click
-/// edits the selected row.
+/// List screen over <see cref="CompaniesViewModel"/>: the grid shows the current view model's current items and
+/// double-click edits the selected row.
 /// </summary>
 public partial class CompaniesView : UserControl
 {
-    private bool _hasRequestedInitialLoad;
+    private CompaniesViewModel? _initialLoadRequestedFor;
 
     public CompaniesView(CompaniesViewModel viewModel)
     {
         InitializeComponent();
-        DataContext = viewModel;
 
         BuildColumns();
-        viewModel.Grid = Module.Grid;
-        // A one-time assignment, not a binding: the grid keeps showing this collection instance
-        // even if the view model's Items property is later pointed at another one.
-        Module.Grid.ItemsSource = viewModel.Items;
         Module.Grid.SelectionChanged += Grid_SelectionChanged;
         Module.Grid.MouseDoubleClick += Grid_MouseDoubleClick;
+
+        // Subscribed before the first assignment, so the injected view model is attached through
+        // the same path as any later DataContext, and a replaced Items collection is followed.
+        DataContextChanged += View_DataContextChanged;
+        DataContext = viewModel;
 
         // The load is deferred to Loaded, so the constructor stays synchronous.
         Loaded += View_Loaded;
@@ -42,12 +45,68 @@
 
     private async void View_Loaded(object sender, RoutedEventArgs e)
     {
-        // Only the first Loaded starts the load; the flag is set before awaiting.
-        if (ViewModel is null || _hasRequestedInitialLoad)
+        if (ViewModel is not null)
+            await RequestInitialLoadAsync(ViewModel);
+    }
+
+    /// <summary>
+    /// Starts the load at most once for the view model it was last requested for; the marker is set
+    /// before awaiting, so a repeated Loaded does not load the same instance again.
+    /// </summary>
+    private async Task RequestInitialLoadAsync(CompaniesViewModel viewModel)
+    {
+        if (ReferenceEquals(_initialLoadRequestedFor, viewModel))
             return;
 
-        _hasRequestedInitialLoad = true;
-        await ViewModel.InitializeAsync();
+        _initialLoadRequestedFor = viewModel;
+        await viewModel.InitializeAsync();
+    }
+
+    private async void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.OldValue is CompaniesViewModel oldViewModel && oldViewModel is INotifyPropertyChanged oldNotifier)
+            oldNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+
+        if (e.NewValue is not CompaniesViewModel newViewModel)
+        {
+            Module.Grid.ItemsSource = null;
+            return;
+        }
+
+        newViewModel.Grid = Module.Grid;
+        ShowItems(newViewModel);
+        if (newViewModel is INotifyPropertyChanged newNotifier)
+            newNotifier.PropertyChanged += ViewModel_PropertyChanged;
+
+        // During construction the view is not loaded yet, so that first load still waits for Loaded.
+        if (IsLoaded)
+            await RequestInitialLoadAsync(newViewModel);
+    }
+
+    private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(CompaniesViewModel.Items))
+            return;
+
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => ViewModel_PropertyChanged(sender, e));
+            return;
+        }
+
+        if (sender is CompaniesViewModel viewModel && ReferenceEquals(viewModel, ViewModel))
+            ShowItems(viewModel);
+    }
+
+    private void ShowItems(CompaniesViewModel viewModel)
+    {
+        if (ReferenceEquals(Module.Grid.ItemsSource, viewModel.Items))
+            return;
+
+        Module.Grid.ItemsSource = viewModel.Items;
+        // A selection from the previous collection no longer applies; copy the grid's row back.
+        viewModel.SelectedItem = Module.Grid.SelectedItem as Company;
     }
 
     /// <summary>
